Code that works out a grid position as a plain pair of x and y, where a negative value means a header, has to decide for itself which kind of cell that is before it can build one. Let callers turn such a pair directly into the right cell, header or top box, with any negative ordinate normalised to -1. Existing ways of building cells must behave as before.

The constructor that takes two coordinates stores them only when the caller passes GridViewerCellType.Cell, and it stores them as given. Its own comment admits the awkward result: a negative value makes CellType report a header, although the caller has just said Cell. So someone holding a bare pair has two poor options. They can claim Cell and rely on the sign being reinterpreted later, or they can repeat the sign checks themselves and choose between the constructors for the top box, the headers and the ordinary cells. The class already gives negative ordinates a meaning, so that choice belongs here.

I add a static method, FromCoordinates, that takes the pair and picks the type. Two negatives give the top box, a negative y alone gives a column header, a negative x alone gives a row header, and anything else is an ordinary cell. It goes through the existing constructors, so each kind of cell keeps a single place that decides how it is stored. A constructor taking two ints would be the obvious alternative, but it would sit beside the one taking a type and a single coordinate. A literal 0 converts to an enum as well as being an int, so the two would be easy to confuse at a call site. A named method has no such overlap.

Take the pair (4, -1). Today, passing Cell with those values stores 4 and -1 and yields something that reports itself as a header. The new method gives the same coordinates, but by asking for ColumnHeader with 4. The pair (3, -5) shows a real difference: the present constructor keeps -5 because it stores what it is given, while the new method drops the y value and the column header ends up as (3, -1). Likewise (-7, -2) becomes the top box at (-1, -1). A pair such as (2, 5) is passed on as Cell unchanged.

I do not tighten the constructor to reject negatives, tempting as that is. GridViewerSelection builds its corner cells by passing Cell with the smaller and larger of two cells' coordinates, so a header among them would put -1 into that constructor, and throwing there would break a selection that works now. Instead I extend the comment inside the constructor so that a reader who meets the quirk is pointed to the method that handles it.

Tests should pin all four sign combinations, checking CellType, X and Y for each. Zero deserves its own case, since (0, 0) must be an ordinary cell and (0, -1) a column header; the comparisons are strictly less than zero for that reason. A pair with an ordinate below -1 should confirm the normalisation, and one test should confirm that the constructor given Cell, 3 and -5 still keeps -5. Code that computes positions can move to the new method whenever it suits, as nothing forces it to.

@@ -71,7 +71,8 @@
         public GridViewerCell( GridViewerCellType cellType, int xCoordinate, int yCoordinate )
         {
             // Both coordinates are stored as given; a negative value here makes CellType report a
-            // header instead of Cell.
+            // header instead of Cell. FromCoordinates picks the matching type for such a pair and
+            // normalises negative values to -1.
             if ( cellType == GridViewerCellType.Cell )
             {
                 _x = xCoordinate;
@@ -81,6 +82,37 @@
 
             throw new ArgumentException( "CellType can only be Cell if 2 ordinates are specified",
                                          "cellType" );
+        }
+
+        /// <summary>
+        /// Creates the cell, header or top box that a pair of coordinates refers to. A negative
+        /// ordinate signifies a header and is stored as -1.
+        /// </summary>
+        /// <param name="xCoordinate"></param>
+        /// <param name="yCoordinate"></param>
+        /// <returns></returns>
+        [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x",
+                          Justification = "Spelling is correct." )]
+        [SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y",
+                          Justification = "Spelling is correct." )]
+        public static GridViewerCell FromCoordinates( int xCoordinate, int yCoordinate )
+        {
+            if ( xCoordinate < 0 && yCoordinate < 0 )
+            {
+                return new GridViewerCell( GridViewerCellType.TopBox );
+            }
+
+            if ( yCoordinate < 0 )
+            {
+                return new GridViewerCell( GridViewerCellType.ColumnHeader, xCoordinate );
+            }
+
+            if ( xCoordinate < 0 )
+            {
+                return new GridViewerCell( GridViewerCellType.RowHeader, yCoordinate );
+            }
+
+            return new GridViewerCell( GridViewerCellType.Cell, xCoordinate, yCoordinate );
         }
 
         /// <summary>
